On the constraint page, Delete in the constraint list does nothing, and removing a constraint selects no other. Clearing out several means going back to the mouse each time. Let Delete remove the selected constraint, and after any removal select its neighbour, or empty the properties when none remain.

The constructor wires the grid to the selected constraint and refreshes the list when a property value changes, but I see no key handling beside that wiring. RemoveSelected takes the selected ConstraintProperties, returns when there is none or it is ReadOnly, removes it from constraints and calls RefreshList. It never picks another item. RefreshList probably refills the list and restores the old selection only if that item is still there, so after a removal nothing would be selected. A key alone would therefore work once and then find no selection, which is why both halves belong together.

I handle KeyDown on listConstraints rather than on the whole control, because Delete pressed while editing a value in the property grid must keep editing that text. Comparing KeyData with Keys.Delete means Shift or Ctrl combinations are left alone. The handler calls RemoveSelected, so the ReadOnly check applies to the key without being repeated. The neighbour is chosen in RemoveSelected and not in RefreshList, since refreshing after a property change has no reason to move the selection. The toolbar's remove action probably runs through the same method and so gains the same behaviour.

Take PK_A, UQ_B and FK_C with UQ_B selected. Today removing UQ_B leaves PK_A and FK_C and selects neither. With the change the index 1 is remembered, two items remain, and Math.Min(1, 1) selects FK_C. Removing FK_C next gives Math.Min(1, 0), so PK_A is selected. Removing PK_A empties the list, and there I clear and disable the grid directly, because emptying a list box may not raise a selection change and the grid could go on showing the removed constraint.

If the neighbour is ReadOnly it is still selected, and a further Delete does nothing. Holding the key down repeats the removal, as in ordinary lists, which I accept. Tests should pin down removal from the middle, from the end and of the only item, a ReadOnly constraint surviving Delete, and Shift+Delete being ignored. Whether the hosting form already claims Delete as a shortcut still has to be checked.

@@ -41,6 +41,14 @@
                 ConstraintProperties cp = listConstraints.SelectedItem as ConstraintProperties;
                 propertyGrid.SelectedObject = cp;
                 propertyGrid.Enabled = cp != null && !cp.ReadOnly;
+            };
+            listConstraints.KeyDown += (s, e) =>
+            {
+                // Only on the list: in the property grid, Delete edits the value.
+                if (e.KeyData != Keys.Delete)
+                    return;
+                RemoveSelected();
+                e.Handled = true;
             };
             propertyGrid.PropertyValueChanged += (s, e) => RefreshList();
 
@@ -140,13 +148,25 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Removes the selected constraint and selects the one that takes its place, or the new
+        /// last one, so that several can be removed in a row.
+        /// </summary>
         private void RemoveSelected()
         {
             ConstraintProperties cp = listConstraints.SelectedItem as ConstraintProperties;
             if (cp == null || cp.ReadOnly)
                 return;
+            int index = listConstraints.SelectedIndex;
             constraints.Remove(cp);
             RefreshList();
+            if (listConstraints.Items.Count > 0)
+                listConstraints.SelectedIndex = Math.Min(index, listConstraints.Items.Count - 1);
+            else
+            {
+                propertyGrid.SelectedObject = null;
+                propertyGrid.Enabled = false;
+            }
         }
     }
 }
